Once a watermark has been set, the batch preview always draws it over the picture, so users cannot check what lies underneath. Let callers turn the watermark off and on through a `ShowWatermark` property, on by default, with the picture updating at once and the settings kept.

`PreviewCurrentWatermark` has one reason not to draw: `_currentWatermark` is null. As soon as a group has been kept, every call goes on to draw. The batch form passes its watermarks to `PreviewWatermark` and also calls `LoadImageFile`, so after that the user probably never sees the bare picture again. Nothing on the previewer says "keep the settings, but do not draw them for now".

I could drop the kept group to get a clean picture, but then the caller would have to hand it over again to bring the watermark back. A separate flag keeps visibility apart from content. The check belongs in `PreviewCurrentWatermark`, next to the null test, because drawing goes through that method. A group that arrives while the watermark is hidden is still kept, so switching back on shows the latest settings.

The flag alone would leave an already drawn watermark on screen, so the setter calls `LoadImageFile` when the value really changes. With a group kept and `ShowWatermark` set to false, the picture is reloaded and the method returns early, where today it would draw again. Setting it back to true reloads and draws. Setting true on a fresh previewer does nothing, since the field already starts as true, and callers that never touch the property still get their watermark. I use the reload in both directions; drawing alone would probably do for switching on, but one path is easier to follow.

Two things still have to be checked: that the base load copes with a toggle made before any file is chosen, and that the drawer does not repaint on its own between loads. A test should pin down the default of true, that no drawing happens while the flag is false even after a new group is passed, and that turning it on again draws that newer group. The comment at the top of the file also needs a sentence on the hidden state, as it describes when drawing happens.

@@ -3,7 +3,8 @@
  * given group, and every image load redraws it. For each draw, that copy is copied again into a
  * second group, and the second group's text variables are filled in for the file on screen. The
  * kept copy therefore stays unsubstituted and can be filled in again for the next file. Both
- * groups are created on first use and released only by an explicit Dispose.
+ * groups are created on first use and released only by an explicit Dispose. While ShowWatermark is
+ * off, the kept copy is still updated but nothing is drawn.
  */
 using System;
 using minoTec.Editor;
@@ -26,6 +27,25 @@
         private WatermarkInfoGroup _previewWatermark;
 
         private bool _disposed;
+
+        private bool _showWatermark = true;
+
+        /// <summary>
+        /// Whether the watermark is drawn over the image. Changing it reloads the current image.
+        /// </summary>
+        public bool ShowWatermark
+        {
+            get { return _showWatermark; }
+            set
+            {
+                if (_showWatermark != value)
+                {
+                    _showWatermark = value;
+                    // A watermark that is already drawn only goes away with a fresh load.
+                    LoadImageFile();
+                }
+            }
+        }
 
         public BatchWatermarkPreviewer(IPicBox picBox)
             :base(picBox)
@@ -99,7 +119,7 @@
 
         public void PreviewCurrentWatermark()
         {
-            if(_currentWatermark == null)
+            if(!_showWatermark || _currentWatermark == null)
             {
                 return;
             }
